The drive charts in the hard drive check details cannot always be trusted. Initializing the same view model again shows every drive twice. Sizes appear with endless fractions, and a size of 1024 TB or more makes the details fail altogether. A drive that reports more free space than capacity gets a negative used slice.

Please make the charts always reflect the latest check only. Sizes should read cleanly with at most two decimal places, very large volumes should be shown in PB, and used space should never drop below zero. Ordinary drives keep the figures they have today, apart from the rounding.

The charts are the part of this view model that people actually read, and four separate faults meet in them. Charts pile up when Initialize runs again, size labels carry every digit the division yields, very large sizes crash the formatting, and used space can go negative. All of them sit between Initialize, the loop that builds the slices and FormatBytes, so I treat them as one piece of work on how a drive becomes a chart.

The duplication comes from an asymmetry in Initialize. It sets HasSelfHealingInput and HasSelfHealingOutput back to false before deciding them again, precisely so that a repeated call does not keep stale values. PieChartsModel gets no such treatment: the loop only ever calls Add on it. With two drives, the first call leaves two charts and the second leaves four, and if the second check covers different drives the old ones stay mixed in with the new.

I put the reset next to the two flags, because that is where the method already deals with leftovers. Emptying the collection there also covers a second check that has no drives to draw: the result is an empty set of charts rather than the previous ones. Clearing inside the loop's method would work too, but then the rule about repeated calls would live in two places.

I prefer Clear to assigning a fresh BindableCollection. The property has a setter, so a new instance would be possible, but anything that has taken hold of the collection itself would then keep watching the old one. With Clear the instance stays the same and observers hear about the change through the collection, just as they already do for each Add. The cost is a brief empty state between clearing and refilling, which seems harmless for a handful of drives.

The crash is in FormatBytes. Its unit array has five entries, B to TB, while the loop runs as long as i is below the array length, so i can reach 5. Take 1125899906842624 bytes, which is exactly 1024 TB. After four divisions the value is 1024 and i is 4; both halves of the condition still hold, the body runs once more, and i becomes 5. The lookup types[i] then throws an IndexOutOfRangeException, and the exception leaves Initialize with it.

Two things fix that, and I want both. Adding PB gives such volumes a sensible label, so the same input becomes "1 PB". Stopping the loop at the last valid index removes the crash for any size, however large. Adding the unit alone would only move the failure up by a factor of 1024. Stopping early alone would be safe, but would print "1024 TB" where a larger unit reads better. Anything beyond the last unit now simply stays in PB with a large number.

The long fractions come from printing an unrounded decimal. A drive slice of 500000000000 bytes is divided three times and is labelled "465.6612873077392578125 GB" today, with the decimal separator following the current culture. Nobody needs nineteen decimal places beside a pie chart. With two decimals at most it reads "465.66 GB". I keep trailing zeros out, so 1536 bytes still gives "1.5 kB", as it does now, and whole values show no decimals at all.

Rounding brings one trap that is easy to miss. If the unit is chosen from the exact value and only the output is rounded, 1048575 bytes is 1023.9990234375 kB, stays in kB because it is below 1024, and is then printed as "1024 kB". That looks like a mistake. So the loop has to ask whether the rounded size has reached 1024. For this input it has, one more division follows, and the label becomes "1 MB". Today the same input gives the full "1023.9990234375 kB".

Because the loop and the output must agree on the rounding, I want a single small helper that both use, with the midpoint mode stated explicitly. Math.Round defaults to rounding midpoints to the even neighbour, which is not what most readers expect from a displayed size. The units, the factor and the number of decimals become named members of the class, so the array is no longer built on every call and the format pattern has a documented counterpart.

The negative slice is the remaining fault. Used space is Capacity minus Free, with nothing to stop Free being the larger. A drive reporting 100 GB capacity and 120 GB free gets a used slice of minus 20 GB and a label saying so. A pie has no way to draw a negative part. I treat such a drive as having no used space: the slice value is 0 and the label is "0 B". For 500 GB capacity and 120 GB free the result is still 380 GB.

I leave the free slice exactly as reported, even in that odd case. Cutting it down to the capacity would also be defensible, but it would hide the very figure that tells an administrator something is off with the drive's data. The comment saying the two slices add up to the capacity stops being true for this one situation, so it has to state the exception.

The used amount goes both to the slice and to its label, so it should be computed once. I let the compiler infer its type instead of declaring a decimal: ColoredPiePart receives the plain difference today, and whether its constructor also takes a decimal would have to be checked first. A constant zero on the other side of the condition does not change the inferred type, so the constructor keeps receiving the same kind of value.

For callers little moves. DeviceCheckTrendModel creates this view model with the parameterless constructor, and neither that nor the signature of Initialize is affected. What does differ is the label text: any code comparing it with the unrounded string would notice, though that is unlikely for text meant for display. Passing negative values to FormatBytes also keeps working, since the threshold looks at the absolute value.

Tests should go through Initialize and inspect PieChartsModel. Calling it twice with two drives must leave two charts, and a second call with other drives must leave only those. For the labels I would pin 1536, 1048575, 500000000000 and 1125899906842624 bytes, plus something above 1024 PB to show that the last unit holds. A drive with more free space than capacity should yield a used value of 0. The label checks need a fixed culture, because the decimal separator still follows the current one.

@@ -18,6 +18,24 @@
 	/// </summary>
 	public class HardDriveCheckOutputResultDetailsViewModel : Screen, ICheckOutputResultViewModel
 	{
+		/// <summary>
+		///     Factor between two neighbouring units in <see cref="SizeUnits" />
+		/// </summary>
+		private const decimal UnitFactor = 1024m;
+
+		/// <summary>
+		///     Number of decimal places a size is rounded to; the format in <see cref="FormatBytes" /> shows as many
+		/// </summary>
+		private const int SizeDecimals = 2;
+
+		/// <summary>
+		///     Units for drive sizes in ascending order
+		/// </summary>
+		private static readonly string[] SizeUnits =
+		{
+			"B", "kB", "MB", "GB", "TB", "PB"
+		};
+
 		private HardDriveCheckOutput _checkOutput;
 		private HardDriveCheckInput _checkInput;
 		private HardDriveSelfHealingOutput _selfHealingOutput;
@@ -128,7 +146,7 @@
 
 		/// <summary>
 		///     Represents the result of the check as much easier to read diagram showing the used and free space for each drive
-		///     that was checked
+		///     that was checked. Every call of <see cref="Initialize" /> replaces the charts of the previous call.
 		/// </summary>
 		public BindableCollection<PieChartModel> PieChartsModel
 		{
@@ -198,8 +216,10 @@
 			Name = name;
 			ExecutedAt = executedAt;
 			CheckResult = checkResult;
-			// The flags are reset before they are set again, so a repeated Initialize does not
-			// keep stale values.
+			// The flags and the charts are reset before they are set again, so a repeated
+			// Initialize does not keep stale values. The collection instance stays the same, so
+			// existing bindings to it remain valid.
+			PieChartsModel.Clear();
 			HasSelfHealingInput = false;
 			HasSelfHealingOutput = false;
 			if ( SelfHealingInput != null )
@@ -254,29 +274,35 @@
 			foreach ( HardDriveCheckResult current in results.Results )
 			{
 				// Each drive gets one chart made of two slices, free and used space, which
-				// together add up to its capacity.
+				// together add up to its capacity. The only exception is a drive that reports
+				// more free space than capacity, see below.
 				BindableCollection<ColoredPiePart> pieChart = new BindableCollection<ColoredPiePart>();
+
+				// Used space is Capacity - Free, e.g. 500 GB capacity with 120 GB free gives 380
+				// GB used. If Free exceeds Capacity, nothing counts as used, because a slice
+				// cannot be negative; the free space is still shown as reported.
+				var usedSpace = current.Free > current.Capacity
+									? 0
+									: current.Capacity - current.Free;
 
 				ColoredPiePart freeSpacePart = new ColoredPiePart(
 					LocalizedStrings.HardDriveCheckOutputResultDetailsView_FreierSpeicher,
 					current.Free,
 					ColoredPiePart.FreeSpaceGreen,
 					FormatBytes( current.Free ) );
-				// Used space is Capacity - Free, e.g. 500 GB capacity with 120 GB free gives 380
-				// GB used. The value goes negative if Free exceeds Capacity.
 				ColoredPiePart usedSpacePart = new ColoredPiePart(
 					LocalizedStrings.HardDriveCheckOutputResultDetailsViewModel_CreatePieChart_BelegterSpeicher,
-					current.Capacity - current.Free,
+					usedSpace,
 					ColoredPiePart.UsedSpaceRed,
-					FormatBytes( current.Capacity - current.Free ) );
+					FormatBytes( usedSpace ) );
 
 				pieChart.AddMany( new[]
 				                  {
 					                  freeSpacePart, usedSpacePart
 				                  } );
 
-				// Charts are appended and never cleared, so calling Initialize twice duplicates
-				// every drive.
+				// Initialize has emptied the collection before, so it ends up with exactly one
+				// chart per drive of the current check.
 				PieChartsModel.Add( new PieChartModel
 				                    {
 					                    PieChart = pieChart
@@ -288,29 +314,33 @@
 		///     Formats the given bytes to a human readable string containing the unit (e.g. kB, MB)
 		/// </summary>
 		/// <param name="bytes">Bytes to convert</param>
-		/// <returns>The formatted string</returns>
+		/// <returns>The formatted string with at most two decimal places</returns>
 		private static string FormatBytes( decimal bytes )
 		{
-			string[] types =
-			{
-				"B", "kB", "MB", "GB", "TB"
-			};
-
-			decimal resultBytes = bytes;
-
-			int i = 0;
-
-			// Divides by 1024 while the magnitude is at least 1024. Example: 1536 gives 1.5 and
-			// "1.5 kB". Values outside ±1024 stay in bytes, and negative values keep their sign.
-			// Decimal division does not round the result, so long fractions can appear.
-			for ( ; (i < types.Length) && (bytes >= 1024 || bytes <= -1024); i++, bytes /= 1024 )
-			{
-				resultBytes = bytes / 1024.0m;
-			}
-
-			// If the value is still 1024 or more after five divisions, i ends at 5 and types[i]
-			// falls outside the five-unit array.
-			return $"{resultBytes} {types[i]}";
+			decimal size = bytes;
+			int unit = 0;
+
+			// Moves on to the next unit while the magnitude is at least 1024. Example: 1536 gives
+			// "1.5 kB". The rounded size is compared, so 1048575 bytes become "1 MB" and not
+			// "1024 kB". Negative values keep their sign.
+			// The loop stops at the last unit, so even larger sizes are still shown in PB.
+			while ( (unit < SizeUnits.Length - 1) && (Math.Abs( RoundSize( size ) ) >= UnitFactor) )
+			{
+				size /= UnitFactor;
+				unit++;
+			}
+
+			return $"{RoundSize( size ):0.##} {SizeUnits[unit]}";
+		}
+
+		/// <summary>
+		///     Rounds the given size to the precision that is shown to the user
+		/// </summary>
+		/// <param name="size">Size in any unit</param>
+		/// <returns>The rounded size</returns>
+		private static decimal RoundSize( decimal size )
+		{
+			return Math.Round( size, SizeDecimals, MidpointRounding.AwayFromZero );
 		}
 	}
 }
